Every blood and fur fragment runs this Update each frame. While the fragment lives, that means two GetComponent lookups on the orange just to learn the game phase, another lookup of its own Rigidbody2D, and a square root to get the speed. The blue branch repeats the body lookup and the square root. With many fragments alive after a kill, this per-frame overhead adds up for no benefit. The same decisions should be reached as today, with much less work per frame. Stains, the self-removal when the game phase disappears, and the shutdown after three seconds should all behave as before.

Each fragment starts every frame by checking `orange` and calling `orange.GetComponent<GamePhase>()`. It then calls `GetComponent<Rigidbody2D>().velocity.magnitude` and compares the result with 0.3. When a stain is due, it calls `orange.GetComponent<GamePhase>()` a second time to read the phase. For a blue fragment it calls `GetComponent<Rigidbody2D>().velocity.magnitude` again to compare with 5. The per-frame part runs on every fragment for as long as the script is alive, even when nothing is dropped. The stain part is throttled to once every 0.1 seconds, but it still repeats lookups the frame has already done.

I want to look up the GamePhase and the Rigidbody2D once, in Start, next to the existing `GameObject.Find ("orange")`, and keep them in private fields. The guard at the top of Update still has to notice that the phase has gone, because its comment promises that the fragment removes itself then. A cached Unity component that has been destroyed tests false, and destroying the orange destroys its components, so testing the cached `phase` covers a destroyed orange and a removed GamePhase. When the cached value tests false I look it up once more from `orange`, if that still exists, and destroy the fragment only if that also fails. This keeps the case where the phase component only turns up after Start. If `orange` was never found, `phase` stays null and the fragment removes itself on its first frame, as it does today.

For the speed, I read `body.velocity.sqrMagnitude` once into a local and compare it with squared thresholds held as private constants, `0.3f * 0.3f` and `5f * 5f`. The blue test reuses the same local. Reading velocity once per frame instead of twice changes nothing, since nothing between the two reads moves the body. The comment about one stain every 0.1 seconds while the speed is above 0.3 stays true as written.

I considered caching DepthColoring and Deadly as well. Their calls sit inside the throttled branch, not in the per-frame path. They also carry an odd pattern: `Deadly` is written under a check for `DepthColoring`, and one `DepthColoring` write is unguarded. Caching those would tie that behaviour to the moment Start runs for little gain, so I leave those lines alone. The teardown line that destroys the Rigidbody2D can simply use the cached `body`. The BoxCollider2D and PseudoCollision lookups there run once per fragment lifetime, so they stay as they are.

Here are two examples. With a velocity of (0.2, 0.2), the old code gets a magnitude of about 0.283, which is not above 0.3, so no stain is dropped and the fragment heads toward shutdown after `liveTimer`. The new code gets 0.08 against 0.09 and takes the same path. With a blue fragment at (3, 4) in the bloody phase, the old magnitude is exactly 5, which is not above 5, so the normal stain branch runs and clears `blue`. The new value is 25, which is not above 25, so the outcome is the same. The only possible difference is float rounding at speeds within a hair of 0.3 or 5, where the squared constant and the squared speed might round differently. That cannot be observed in play.

If a fragment somehow lacks a Rigidbody2D, the current code throws a NullReferenceException in Update. The cached null field throws in the same place, so that does not get worse. If some other script destroys the Rigidbody2D while this one runs, the cached reference throws MissingReferenceException instead of NullReferenceException. Either way it is an error, as before.

Callers stay unaffected. `SpreadBlood` is still public and unchanged, so the ball code that calls it still works. The public `blue` field and the three stain lists keep their names, so the monster builder's `Add` calls and the gore code that clears `blue` on prefabs still compile and behave the same.

A test should pin down a few things. A fragment moving at 0.29 drops no stain and is stripped after three seconds unless `DoNotStopIt` is set. A fragment at 0.31 drops a stain at most every 0.1 seconds. A blue fragment at exactly 5 takes the normal branch. Destroying the orange, or only its GamePhase, removes every fragment on the next frame.

@@ -11,12 +11,21 @@
 	private float nextStainTimer;
 	private float liveTimer;
 	private float spread;
+	private Rigidbody2D body;
+	private GamePhase phase;
+	// Speed limits are kept squared so Update can compare without a square root.
+	private const float minSpeedSqr = 0.3f * 0.3f;
+	private const float blueSpeedSqr = 5f * 5f;
 
 	public bool DoNotStopIt;
 
 	// Use this for initialization
 	void Start () {
 		orange = GameObject.Find ("orange");
+		if (orange) {
+			phase = orange.GetComponent<GamePhase> ();
+		}
+		body = GetComponent<Rigidbody2D> ();
 		// After 3 seconds, a stain source that has slowed down loses its physics parts and this
 		// script.
 		liveTimer = Time.time + 3;
@@ -27,16 +36,22 @@
 	void Update () {
 		// Stains depend on the game phase. Without the orange or its GamePhase, this object
 		// removes itself.
-		if (!orange || !orange.GetComponent<GamePhase> ()) {
-			Destroy (gameObject);
-			return;
+		// A destroyed orange also destroys its GamePhase, so the cached phase tests false then.
+		// The phase is looked up again only when the cached one is missing.
+		if (!phase) {
+			phase = orange ? orange.GetComponent<GamePhase> () : null;
+			if (!phase) {
+				Destroy (gameObject);
+				return;
+			}
 		}
-		if (GetComponent<Rigidbody2D> ().velocity.magnitude > 0.3f) {
+		float speedSqr = body.velocity.sqrMagnitude;
+		if (speedSqr > minSpeedSqr) {
 			if(nextStainTimer < Time.time){
 				// This leaves at most one stain every 0.1 seconds while the speed is above 0.3.
 				nextStainTimer = Time.time + 0.1f;
-				if(orange.GetComponent<GamePhase>().GetPhase() == GamePhase.Phase.bloody && !fur){
-					if(blue && GetComponent<Rigidbody2D> ().velocity.magnitude >5){
+				if(phase.GetPhase() == GamePhase.Phase.bloody && !fur){
+					if(blue && speedSqr > blueSpeedSqr){
 						if(GetComponent<DepthColoring>()){
 							GetComponent<Deadly>().deadly = true;
 						}
@@ -64,7 +79,7 @@
 			}
 		}
 		else if(liveTimer < Time.time && !DoNotStopIt){
-			Destroy (GetComponent<Rigidbody2D>());
+			Destroy (body);
 			Destroy (GetComponent<BoxCollider2D>());
 			Destroy (GetComponent<PseudoCollision>());
 			Destroy (this);
